String arguments are treated differently depending on how they arrive. A wrapped value passed on its own to Format or Concat is unwrapped first, but the same value inside an ObjectArray given to Join, Format or Concat is not. Neither is one passed to GetString, CompareTo or the instance Equals as an object. Join and Concat over a sequence also fail with InvalidCastException unless it holds strings. Wrapped values should count as the values they hold in all these calls, and sequences of any element type should be accepted. Dispatch numbers, null handling and results for plain values must stay as they are.

The rule this class wants is already stated in its header: Object and ClrObject arguments go through ClrUtils.UnwrapObject. The bodies do not all follow it. The comment in Join for an ObjectArray says outright that its elements are not passed through UnwrapObject, unlike the single-argument Format and Concat overloads, and the comment in GetString admits the same about its Value. So the gap is a known one, written down next to the code that has it.

The cause is simple. When the argument is an ObjectArray, the code converts it to System.Object[] and hands that straight to String.Join, String.Format or String.Concat. The conversion deals with the container, and nothing looks at what is in it. If an element is a ClrObject, the String method formats the wrapper and not the value inside. What text that gives depends on the wrapper's own ToString, and a format specifier such as N1 probably has no effect on it, since the wrapper is unlikely to be formattable the way a number is.

CompareTo and the instance Equals are worse off, because there the type of the argument decides the outcome. s.CompareTo(value) throws ArgumentException for anything that is neither a string nor null, and s.Equals(obj) is false for anything that is not a string. Take s as "abc" and an object argument that is a ClrObject around "abc". Today CompareTo throws and Equals returns false. With the argument unwrapped first, CompareTo returns 0 and Equals returns true, which is what a caller comparing two equal texts expects.

The sequence overloads have a different weakness. They do unwrap their argument, but then cast it to IEnumerable<string>. A wrapped List<int> holding 1, 2 and 3 fails that cast, so Join with "," throws InvalidCastException. I want that call to give "1,2,3", and Concat over the same list to give "123". A List<object> that happens to hold only strings fails today for the same reason, since IEnumerable<object> is not IEnumerable<string>, and it should work as well.

For the arrays I want one private helper that unwraps each element, used by Join, both ObjectArray Format overloads and Concat. Writing the loop four times would invite the same drift that produced this inconsistency. The single-value cases, GetString, CompareTo and Equals, need only one call to UnwrapObject each, so they do that in place and gain nothing from a helper.

The array helper writes into a new array. I do not know whether the conversion from ObjectArray returns a copy or the array the caller still holds, and that would have to be checked before writing in place could be called safe. Replacing a caller's wrappers with raw values behind its back would be a nasty side effect of a Format call, and a short allocation is a cheap way to rule it out.

Null needs care in two spots. A null array is passed on as null, because String.Join, String.Format and String.Concat each throw ArgumentNullException for it themselves, and I want that exception to keep coming from them. A null element goes to UnwrapObject just as a null single argument to Concat already does, and it should come back as null. Concat then still adds nothing for it, and Join still sees the same null in the same position.

For sequences, the helper first unwraps the argument and tests whether it is already an IEnumerable<string>. If so, that very object is returned and the String method receives what it receives today, so the working case is untouched. If the unwrapped object is null, null is returned, and String.Join and String.Concat go on rejecting it with ArgumentNullException.

Only when the object is something else does the new path run. It casts to System.Collections.IEnumerable, walks the elements, unwraps each one and collects its ToString text, keeping null for a null element so that it joins as empty text. An object that cannot be enumerated at all still throws InvalidCastException. The exception type stays, though its message will name the non-generic interface as the target, which is the more accurate thing to say once any sequence is accepted.

I considered sending the non-string sequences through the reflection-based generic call that the class builds with InvokeGenericMethod. That would mean discovering the element type at run time, and it would still not unwrap elements that are themselves wrappers. Walking the sequence is shorter, handles a mixed sequence, and leans only on the framework. I gather the texts in a list up front instead of yielding them lazily, so a failed cast surfaces at once, and the String method reads every element anyway.

The visible surface should not move. The DispId numbers and the public signatures stay, and both helpers for sequences and the one for arrays are private and static, so a dispatching caller sees no new members. ClrDataTypeHelper hands out the class with new StringHelper(), and that keeps working because no constructor is introduced. I also decided against ClrObject overloads for Equals or CompareTo: a null literal that binds to the string overload today would become ambiguous for anyone calling from C#.

I qualify a few framework types in full, namely System.Collections.IEnumerable and System.Collections.Generic.List. The file imports its own collections namespace beside the framework's, and the wrapper types may share short names with the types they wrap. The file already writes System.Object and System.String this way, so the longer names fit its style.

Some results do change on purpose. Anyone who relies on the wrapper's own text showing up inside a formatted array, or on Equals being false for a wrapped string, will see something different. That is the point of the work, and it brings these calls in line with the overloads that take one argument. Plain numbers and strings in an array should come back from UnwrapObject as they went in, so their output should hold. The comments that describe the old behaviour, the header included, have to be rewritten along with the code, or they would state the opposite of what happens.

Tests should pin the pairs that ought to agree: Format with a wrapped 2.5 and "{0:N1}", once as a single argument and once in an ObjectArray, with and without a provider. They should cover Join and Concat over a wrapped List<int>, a wrapped List<string> and a list containing null, plus CompareTo and Equals with a wrapped "abc". GetString should be checked with a wrapped number and with null, which must still give an empty string. Last, a test should confirm that an ObjectArray still holds its wrappers after a Format call, and that a null array still throws ArgumentNullException.

@@ -4,9 +4,11 @@
  * the target string as the first parameter s and forward to it. Library wrapper types
  * (StringArray, ObjectArray, CharArray and the wrapped CultureInfo and Encoding) are cast to their
  * CLR types on the way in, and arrays are cast back on the way out. Object and ClrObject arguments
- * go through ClrUtils.UnwrapObject, and providers go through ClrUtils.UnWrap. The two generic
- * calls, Join and Concat, run through one lazily built ClrObject, which is the only state the
- * class keeps.
+ * go through ClrUtils.UnwrapObject, and so does each element of an ObjectArray, so a wrapped value
+ * acts as the value it holds however it is passed. Providers go through ClrUtils.UnWrap. The
+ * non-generic Join and Concat accept a sequence of any element type and use each element's text.
+ * The two generic calls, Join and Concat, run through one lazily built ClrObject, which is the
+ * only state the class keeps.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,68 @@
             }
         }
 
+        /// <summary>
+        /// Unwraps every element of an argument array, so that an element is treated like an
+        /// argument passed on its own.
+        /// </summary>
+        /// <param name="values">The converted array, which may be null.</param>
+        /// <returns>A new array of the same length, or null when values is null.</returns>
+        private static object[] UnwrapElements(object[] values)
+        {
+            if (values == null)
+            {
+                // String.Join, Format and Concat each reject a null array, so null is handed on
+                // and the exception stays theirs.
+                return null;
+            }
+
+            // The results go into a new array, because values may be the array the caller still
+            // holds.
+            object[] unwrapped = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                unwrapped[i] = VallaRel.Common.ClrUtils.UnwrapObject(values[i]);
+            }
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Unwraps a sequence and gives the text of its elements. A sequence of strings is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="values">The wrapped sequence, which may be null.</param>
+        /// <returns>The element texts in order, or null when there is no sequence.</returns>
+        private static IEnumerable<string> GetElementTexts(GenericIEnumerable values)
+        {
+            object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(values);
+            IEnumerable<string> strings = unwrapped as IEnumerable<string>;
+            if (unwrapped == null || strings != null)
+            {
+                // Null is handed on, so String.Join and Concat still throw ArgumentNullException.
+                return strings;
+            }
+
+            // An object that cannot be enumerated fails this cast with InvalidCastException.
+            System.Collections.IEnumerable elements = (System.Collections.IEnumerable) unwrapped;
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            foreach (object element in elements)
+            {
+                texts.Add(GetElementText(element));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Unwraps one element of a sequence and returns its ToString text.
+        /// </summary>
+        /// <param name="element">The element, wrapped or not.</param>
+        /// <returns>The text, or null for a null element, which joins as empty text.</returns>
+        private static string GetElementText(object element)
+        {
+            object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(element);
+            return unwrapped == null ? null : unwrapped.ToString();
+        }
+
         [DispId(0)]
         public string Empty
         {
@@ -69,9 +133,10 @@
         [DispId(2)]
         public string Join(string separator, ObjectArray values)
         {
-            // Each element is turned into text with its own ToString. The elements are not passed
-            // through UnwrapObject, unlike the single-argument Format and Concat overloads.
-            return System.String.Join(separator, (System.Object[]) values);
+            // Each element is unwrapped and then turned into text with its own ToString, so a
+            // wrapped number joins as the number, as it does in the single-argument Format and
+            // Concat overloads.
+            return System.String.Join(separator, UnwrapElements((System.Object[]) values));
         }
 
         [DispId(3)]
@@ -88,10 +153,10 @@
         [DispId(4)]
         public string Join(string separator, GenericIEnumerable values)
         {
-            // Unwraps values and casts the result to IEnumerable<string>. An unwrapped object that
-            // is not a sequence of strings fails the cast with InvalidCastException.
-            return String.Join(separator,
-                (IEnumerable<string>) VallaRel.Common.ClrUtils.UnwrapObject(values));
+            // Unwraps values and joins the text of its elements, whatever their type. For example,
+            // a wrapped List<int> of 1, 2 and 3 with "," gives "1,2,3". An unwrapped object that is
+            // not a sequence at all throws InvalidCastException.
+            return String.Join(separator, GetElementTexts(values));
         }
 
         [DispId(5)]
@@ -268,9 +333,9 @@
         [DispId(28)]
         public string Format(string format, ObjectArray args)
         {
-            // The array is converted as a whole, and its elements are not passed through
-            // UnwrapObject.
-            return String.Format(format, (System.Object[]) args);
+            // The array is converted as a whole and its elements are then unwrapped one by one, so
+            // a format string like "{0:N1}" applies to the value inside a wrapper.
+            return String.Format(format, UnwrapElements((System.Object[]) args));
         }
 
         [DispId(29)]
@@ -324,10 +389,10 @@
         [DispId(35)]
         public string Format(IFormatProvider provider, string format, ObjectArray args)
         {
-            // Only the provider is unwrapped. The array elements are passed as the conversion
-            // yields them.
+            // The provider and every array element are unwrapped before String.Format runs, so the
+            // provider's rules reach wrapped values too.
             return String.Format(VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider), format,
-                (System.Object[]) args);
+                UnwrapElements((System.Object[]) args));
         }
 
         [DispId(36)]
@@ -406,8 +471,8 @@
         [DispId(45)]
         public string Concat(ObjectArray args)
         {
-            // Concatenates each element's text, with null elements adding nothing.
-            return String.Concat((System.Object[]) args);
+            // Concatenates the text of each unwrapped element, with null elements adding nothing.
+            return String.Concat(UnwrapElements((System.Object[]) args));
         }
 
         [DispId(46)]
@@ -423,9 +488,9 @@
         [DispId(47)]
         public string Concat(GenericIEnumerable values)
         {
-            // The unwrapped object must be an IEnumerable<string>, or the cast throws
-            // InvalidCastException.
-            return String.Concat((IEnumerable<string>) VallaRel.Common.ClrUtils.UnwrapObject(values));
+            // Takes a sequence of any element type, so a wrapped List<int> of 1, 2 and 3 gives
+            // "123". An unwrapped object that is not a sequence throws InvalidCastException.
+            return String.Concat(GetElementTexts(values));
         }
 
         [DispId(48)]
@@ -487,9 +552,9 @@
         [DispId(56)]
         public string GetString(object Value)
         {
-            // Convert.ToString returns String.Empty for null. Value is not unwrapped here, unlike
-            // in the Format overloads.
-            return System.Convert.ToString(Value);
+            // Convert.ToString returns String.Empty for null. Value is unwrapped first, as in the
+            // Format overloads, so a wrapped number gives the text of the number.
+            return System.Convert.ToString(VallaRel.Common.ClrUtils.UnwrapObject(Value));
         }
 
         [DispId(57)]
@@ -567,9 +632,10 @@
         [DispId(65)]
         public int CompareTo(string s, object value)
         {
-            // value must be a string or null, or an ArgumentException is thrown. Any string
-            // compares as greater than null.
-            return s.CompareTo(value);
+            // value is unwrapped first, so a wrapped string compares like the string itself. The
+            // unwrapped value must be a string or null, or an ArgumentException is thrown. Any
+            // string compares as greater than null.
+            return s.CompareTo(VallaRel.Common.ClrUtils.UnwrapObject(value));
         }
 
         [DispId(66)]
@@ -620,9 +686,9 @@
         [DispId(72)]
         public bool Equals(string s, object obj)
         {
-            // True only when obj is a string with the same characters, compared ordinally. A boxed
-            // number never matches.
-            return s.Equals(obj);
+            // True only when obj is a string, or wraps a string, with the same characters, compared
+            // ordinally. A boxed number never matches, even when its text is the same.
+            return s.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(73)]
